Looking up a form by name in the loader collection goes wrong when the on-demand build fails. If the control loader cannot be created, the form's UI properties are loaded anyway, with no loader to receive them. If that property load throws, the half-loaded loader stays registered, and every later lookup returns it as though the form were complete. A name whose loader cannot be created should simply give null, with no property load attempted. A failed property load should still reach the caller as the same exception, but the next lookup should try again from scratch.

The string indexer does two jobs. It returns a loader whose FormName matches, and when there is none but the name has an XML entry, it builds one: AppLoader.CreateApp registers the loader, Loader.Instance.LoadUIProperties fills it from the XML path, and a second scan picks it up. Those steps run in a straight line, and neither the result of the first nor a failure of the second is looked at. That is the cause of both problems.

The first failure is creation. The comment above the second scan already admits that CreateApp can fail without throwing, in which case nothing matches and null is returned. Before that scan is reached, though, LoadUIProperties has been called for a form that has no loader. Loader sets AppLoader.Apps[FormName].SingletonForm, probably during this very load. If so, the lookup re-enters the indexer, finds no loader, calls CreateApp again and loads again, and a constructor that fails every time would recurse until the stack runs out. I still have to check that path in Loader, but loading properties into nothing is wrong either way.

The second failure is quieter. The loader goes into the list before its properties are read, so an exception out of LoadUIProperties leaves it there. The first scan compares only FormName, so it cannot tell a finished loader from an abandoned one. One lookup throws, and all the following ones succeed with an incomplete form.

Take a form "Report" registered with the path "Report.xml", where the property load throws. Today the first Apps["Report"] throws and the second returns the leftover loader straight from the first scan. With the new code the first lookup throws the same exception but takes the loader out of the list on the way, so the second finds nothing, builds a fresh loader and loads again. If the XML has been put right in between, the caller gets a complete form; if not, it gets the exception again. When creation itself fails for "Report", the lookup now returns null immediately and LoadUIProperties is never called.

The tempting alternative is to register the loader only after its properties have loaded. I reject it because code running inside the load probably looks the form up by name through AppLoader.Apps, and an unregistered loader would send that lookup back into the build path. Registration has to stay first, so a failed load has to undo it. I also rethrow with a bare throw instead of turning the failure into null: callers get the exception today, it says far more than a null reference would, and its stack trace is kept.

Removal goes by the loader object just created, not by position. A load may pull in other forms that append their own loaders, so taking out the last entry could discard the wrong one. I do both the check and the removal on the collection that CreateApp returns, since that is where the loader was put, and I leave the closing scan on the current instance so that its documented condition about AppLoader.Apps still holds.

The name scan is needed once more, right after creation, and it already exists in three copies: two in the indexer and one in isContainObject. I fold them into a single private findLoader with the same ordinal comparison and the same first-match order. isContainObject then only asks whether that result is non-null, so its answers do not change. The comment on the closing scan loses its remark about a failed CreateApp, because that case now returns earlier, and the overview at the top should mention the removal.

A test should pin down four things: a successful lookup returns the same loader twice, a throwing property load leaves the collection without that form, the lookup after it attempts a new load, and a failed creation yields null without touching the XML. One limit remains. The loading container shown just before the build is not closed on either failure path here, exactly as today, and I leave that alone because it is a separate question of who owns that dialog.

@@ -4,7 +4,8 @@
  * created on demand the first time AppCollection's string indexer is asked for a name that has an
  * XML entry but no loader yet. That path may show a centered loading-dialog container, builds the
  * loader through AppLoader.CreateApp, and loads UI properties from the registered XML path before
- * searching again. Lookups by index return null instead of throwing on a bad index.
+ * searching again. A loader whose UI properties fail to load is removed again. Lookups by index
+ * return null instead of throwing on a bad index.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +139,9 @@
 
                 // First pass returns an already-built loader whose FormName matches exactly, with
                 // a case-sensitive comparison.
-                foreach (object item in List)
-                {
-                    Control.ControlLoader _item = (Control.ControlLoader)item;
-                    if (_item.FormName == ControlName)
-                        return _item;
-                }
+                Control.ControlLoader _loaded = findLoader(ControlName);
+                if (_loaded != null)
+                    return _loaded;
 
                     // With no loader yet, only names registered through AppLoader.CreateXMLForm
                     // are built on demand; any other name falls through to null.
@@ -163,19 +161,27 @@
                         }
         
                         // The new loader is added to the static AppLoader.Apps list before its UI
-                        // properties are loaded from the form's XML path.
-                        AppLoader.CreateApp(ControlName);
-                        Loader.Instance.LoadUIProperties(AppLoader.XMLForms[ControlName].AppPath);
-                        
+                        // properties are loaded from the form's XML path. If CreateApp failed,
+                        // there is no loader to load them into and null is returned.
+                        AppCollection _apps = AppLoader.CreateApp(ControlName);
+                        Control.ControlLoader _created = _apps.findLoader(ControlName);
+                        if (_created == null)
+                            return null;
+
+                        try
+                        {
+                            Loader.Instance.LoadUIProperties(AppLoader.XMLForms[ControlName].AppPath);
+                        }
+                        catch (Exception)
+                        {
+                            // Keep no half-loaded form, so that the next lookup builds it anew.
+                            _apps.InnerList.Remove(_created);
+                            throw;
+                        }
+
                         // This second pass finds the new loader only when this instance is the
-                        // collection AppLoader.Apps returns; if CreateApp failed, nothing matches
-                        // and null is returned.
-                        foreach (object item in List)
-                        {
-                            Control.ControlLoader _item = (Control.ControlLoader)item;
-                            if (_item.FormName == ControlName)
-                                return _item;
-                        }
+                        // collection AppLoader.Apps returns.
+                        return findLoader(ControlName);
                     }
                 #endregion
 
@@ -189,15 +195,23 @@
         /// </summary>
         private bool isContainObject(string ControlName)
         {
+            return findLoader(ControlName) != null;
+        }
+
+        /// <summary>
+        /// Returns the first loader whose form name matches exactly, or null; never builds one.
+        /// </summary>
+        private Control.ControlLoader findLoader(string ControlName)
+        {
             foreach (Control.ControlLoader obj in List)
             {
                 if (obj.FormName == ControlName)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return obj;
+                }
+            }
+
+            return null;
         }
 
         #region Dispose Function
